The window queries miss windows whose stored codes carry stray white space. A window with features "grid, tint" is not found when asked for "tint", because the entry after the comma keeps its leading space. The existence queries then answer false, and the material/type/size/feature count comes out too low. Material, type and size codes have the same weakness.

White space around a stored code, a feature entry or a query argument should not affect the result. A feature of white space only should count as empty. Letter case and inner spaces must still matter, and stored values must stay untouched.

The queries in this class all answer by comparing attribute text with ==. WindowMaterialExists, WindowTypeExists and WindowSizeExists compare one attribute each with the argument. GetMaterialTypeSizeFeatures compares those three and then asks ContainsFeature, and WindowFeatureExists relies on ContainsFeature alone. An ordinal == is right for codes, but it also treats a space at the edge of a value as part of the code.

The feature list is where this hurts most. ContainsFeature goes through the split entries of doc.Features and wants each one to equal the requested feature exactly. The comment there even says that " tint" does not match "tint". Writing a blank after a comma is a natural way to write a list, so a list like "grid, tint" loses its second feature for every query, although a reader would say that the window has it.

Take two windows, both vinyl, slider and 3x4. The first has features "grid, tint" and Count 2, the second has "tint" and Count 3. Asking GetMaterialTypeSizeFeatures for vinyl, slider, 3x4 and "tint" gives 3 today, because the entry " tint" of the first window fails the comparison. It should give 5. If only the first window is present, WindowFeatureExists( "tint" ) says false today and should say true.

The wrong answers are silent. Nothing throws, the sum is simply smaller than it should be, and the existence check agrees with it. That makes the fault hard to notice from the outside, which is a good reason to settle it in the comparison itself and not to expect each user of the queries to tidy the data first.

The smallest remedy would be to trim the entry inside the loop of ContainsFeature and stop there. I don't want to leave it at that, for two reasons. First, a caller that takes an entry " tint" from a window and passes it back finds it today; trimming only the stored side would break that. Second, Material, Type and Size go through the same kind of comparison in the same query, and a padded "vinyl " would still hide a window from the count after its features had been repaired.

So the rule is that both sides are trimmed, for all four kinds of code. I put it in one small private helper, TrimCode, which returns the text without leading and trailing white space. Each public query trims its arguments once before the walk starts, and each window's attribute is trimmed at the moment it is compared. The walk itself, with its single reused cursor and the break on the first hit, has no part in the problem and keeps its shape.

Another way would be to clean the values where XVWindowDoc reads or writes them. I decide against it because it reaches beyond the queries: anything that copies or saves a window could then carry different text from what was stored. Comparing trimmed copies leaves the document as it is, and that is what is wanted here.

Null needs some care. Today a null argument for material, type or size is harmless, since == accepts null on either side. Calling Trim on null would throw, so TrimCode hands null back unchanged. A null argument then still equals only a null attribute. I don't know whether the attribute getters ever return null for a missing attribute, but with this helper the answer doesn't matter.

A null feature behaves differently: ContainsFeature reads feature.Length and throws. I keep that as it is. TrimCode passes the null through, and the exception comes from the same test at the same moment, so a query that never reaches ContainsFeature still returns normally. That is also why the trimming of the feature sits in the two public methods and ContainsFeature simply expects a trimmed value, which its summary has to state.

The one result that changes in a less obvious way is a feature made only of white space. With the two windows above, a feature of a single space matches no entry today and the count is 0. Once trimmed it is the empty string, and the empty feature is the wildcard, so the count becomes 5. The alternative would be to test for the wildcard before trimming, but then a blank argument would go on to match empty entries, such as the middle one in "grid,,tint", and that answer is harder to explain. Treating blank as empty follows directly from the rule.

What must not loosen is everything inside the edges. I keep == after trimming, so the comparison stays ordinal and "Tint" is still different from "tint". A size stored as "3 x 4" still does not match "3x4", because Trim touches only the ends. Folding case or squeezing inner blanks might look tempting, but it could merge codes that are meant to be distinct, and nothing in these comparisons suggests that this is wanted.

The sum itself is safe. A window adds its Count at most once, because ContainsFeature answers with a single Boolean and leaves the loop at the first matching entry. A list such as "tint, tint" therefore doesn't count double. More windows can match than before, so the total can grow, and the checked addition continues to guard it against overflow.

Several comments become false with this rule and have to follow it: the file header, which describes a bare string ==, the summary of the count query, and the remark in ContainsFeature about " tint". The existence methods should mention the rule as well, since that is where a reader looks for it. As for the rest of the program, the converter adds windows, steps through them and checks Count, and XVDoc creates the container with itself as parent; none of that goes through these comparisons.

A test should pin the example above with its result of 5, and the same list written without the space giving the same number. It should also cover a padded material, type and size, each on the stored side and on the argument side, and a padded feature argument. On the strict side it should check that "Tint" does not find "tint", that "3 x 4" does not find "3x4", and that a null material does not throw. Finally it should confirm that a blank feature gives the same count as an empty one, and that the window's attributes read back with their padding after a query.

@@ -1,9 +1,10 @@
 /*
  * Container XV_WINDOWS of XVWindowDoc children, with array-style navigation overloads and several
  * queries. Each query walks the direct children with one reused cursor and compares attributes
- * with string ==, which is ordinal and case-sensitive. GetMaterialTypeSizeFeatures sums the Count
- * of every match, while the *Exists methods stop at the first hit. The XMLTag constructors let
- * this class wrap an element under another tag.
+ * with string == after trimming white space from both ends of both sides. The comparison is
+ * ordinal and case-sensitive, and the stored attributes are never changed by it.
+ * GetMaterialTypeSizeFeatures sums the Count of every match, while the *Exists methods stop at
+ * the first hit. The XMLTag constructors let this class wrap an element under another tag.
  */
 using System;
 using Core.Sys;
@@ -92,11 +93,18 @@
 		/// <summary>
 		/// Example: window 1 has vinyl/slider/3x4, features "grid,tint" and Count 2; window 2 has
 		/// vinyl/slider/3x4, "tint" and Count 3. Feature "grid" returns 2, and feature "" returns 5
-		/// because an empty feature matches every window. The checked sum throws OverflowException
-		/// when it exceeds Int32.
+		/// because an empty feature matches every window. White space around the stored codes, around
+		/// each feature entry and around the arguments is ignored, so features stored as "grid, tint"
+		/// give the same results, and a feature of white space only counts as empty. The checked sum
+		/// throws OverflowException when it exceeds Int32.
 		/// </summary>
 		public Int32 GetMaterialTypeSizeFeatures( String material, String type, String size, String feature )
 		{
+		  String wantedMaterial = TrimCode( material );
+		  String wantedType = TrimCode( type );
+		  String wantedSize = TrimCode( size );
+		  String wantedFeature = TrimCode( feature );
+
 		  Int32 windowCount = 0;
 		  XVWindowDoc windowDoc = new XVWindowDoc();
 		  if ( this.GetFirst( windowDoc ) )
@@ -104,10 +112,10 @@
 		    do
 		    {
 		      // Compares the code attributes only, not the Desc attributes.
-		      if ( windowDoc.Material == material 
-		          && windowDoc.Type == type
-		          && windowDoc.Size == size
-		          && ContainsFeature( windowDoc, feature ) )
+		      if ( TrimCode( windowDoc.Material ) == wantedMaterial
+		          && TrimCode( windowDoc.Type ) == wantedType
+		          && TrimCode( windowDoc.Size ) == wantedSize
+		          && ContainsFeature( windowDoc, wantedFeature ) )
 		      {
 		        Int32 docCount = windowDoc.Count;
 		        checked { windowCount += docCount; }
@@ -119,18 +127,20 @@
 		}
 		
 		/// <summary>
-		/// Compares Material codes only; MaterialDesc is not consulted.
+		/// Compares Material codes only; MaterialDesc is not consulted. White space around either
+		/// code is ignored.
 		/// </summary>
 		public Boolean WindowMaterialExists( String material )
 		{
 		  Boolean materialAvailable = false;
-
-		  XVWindowDoc windowDoc = new XVWindowDoc();
-		  if ( this.GetFirst( windowDoc ) )
-		  {
-		    do
-		    {
-		      if ( windowDoc.Material == material )
+		  String wantedMaterial = TrimCode( material );
+
+		  XVWindowDoc windowDoc = new XVWindowDoc();
+		  if ( this.GetFirst( windowDoc ) )
+		  {
+		    do
+		    {
+		      if ( TrimCode( windowDoc.Material ) == wantedMaterial )
 		      {
 		        materialAvailable = true;
 		        break;
@@ -141,16 +151,20 @@
 		  return materialAvailable;
 		}
 
+		/// <summary>
+		/// Compares Type codes. White space around either code is ignored.
+		/// </summary>
 		public Boolean WindowTypeExists( String type )
 		{
 			Boolean typeAvailable = false;
+			String wantedType = TrimCode( type );
 		  
 			XVWindowDoc windowDoc = new XVWindowDoc();
 		  if ( this.GetFirst( windowDoc ) )
 		  {
 		    do
 		    {
-		      if ( windowDoc.Type == type )
+		      if ( TrimCode( windowDoc.Type ) == wantedType )
 		      {
 		        typeAvailable = true;
 		        break;
@@ -161,16 +175,21 @@
 		  return typeAvailable;
 		}
 		
+		/// <summary>
+		/// Compares Size codes. White space around either code is ignored, but inner spaces count, so
+		/// "3 x 4" is not "3x4".
+		/// </summary>
 		public Boolean WindowSizeExists( String size )
 		{
 			Boolean sizeAvailable = false;
+			String wantedSize = TrimCode( size );
 			
 		  XVWindowDoc windowDoc = new XVWindowDoc();
 		  if ( this.GetFirst( windowDoc ) )
 		  {
 		    do
 		    {
-		      if ( windowDoc.Size == size )
+		      if ( TrimCode( windowDoc.Size ) == wantedSize )
 		      {
 		        sizeAvailable = true;
 		        break;
@@ -181,16 +200,21 @@
 		  return sizeAvailable;
 		}
 		
+		/// <summary>
+		/// White space around the feature and around each stored entry is ignored. An empty feature, or
+		/// one of white space only, matches any window.
+		/// </summary>
 		public Boolean WindowFeatureExists( String feature )
 		{
 			Boolean featureAvailable = false;
+			String wantedFeature = TrimCode( feature );
 			
 		  XVWindowDoc windowDoc = new XVWindowDoc();
 		  if ( this.GetFirst( windowDoc ) )
 		  {
 		    do
 		    {
-		      if ( ContainsFeature( windowDoc, feature ) )
+		      if ( ContainsFeature( windowDoc, wantedFeature ) )
 		      {
 		        featureAvailable = true;
 		        break;
@@ -202,7 +226,22 @@
 		}
 		
 		/// <summary>
-		/// The empty feature acts as a wildcard. A null feature throws at .Length.
+		/// Removes leading and trailing white space from a code before it is compared. Null stays
+		/// null, so a null code still equals only another null.
+		/// </summary>
+		private static String TrimCode( String code )
+		{
+			if ( code == null )
+			{
+				return null;
+			}
+
+			return code.Trim();
+		}
+
+		/// <summary>
+		/// Expects a feature that has already been through TrimCode. The empty feature acts as a
+		/// wildcard. A null feature throws at .Length.
 		/// </summary>
 		private static Boolean ContainsFeature( XVWindowDoc doc, String feature )
 		{
@@ -212,11 +251,11 @@
 			}
 			
 			Boolean isPresent = false;
-			// Each split entry must equal the feature exactly, so " tint" with a leading space
-			// does not match "tint".
+			// White space next to a separator is not part of the feature, so the split entry " tint"
+			// matches "tint". The rest of the entry must be equal, including letter case.
 			foreach ( String f in doc.Features )
 			{
-				if ( f == feature )
+				if ( TrimCode( f ) == feature )
 				{
 					isPresent = true;
 					break;
